The code that pulls the modulus and exponent out of a public key makes every step carry the byte array and a by-reference offset. Some moves of that offset happen in the helpers and others in the middle of the key layout, next to bare tag numbers. This makes the layout hard to follow and easy to break. Tidy it so that the parsing reads as the key structure it describes and the position is looked after in one place. Accepted keys, resulting values, exceptions and message text must all stay as they are.

ParseSubjectPublicKeyInfo does two jobs at once today. It describes the shape of a SubjectPublicKeyInfo, and it also does the bookkeeping for a position in a byte array. The local pos starts at 0 and is passed by reference to ReadTag and ReadInteger, together with der, in every one of the six calls. The pair der and ref pos never varies between those calls, so it is state that belongs together and is simply not held together.

The position also moves in more than one layer. ReadTag moves it past the tag and length, ReadInteger moves it past the content as well, and ParseSubjectPublicKeyInfo itself does pos += algLen for the algorithm identifier and a bare pos++ for the unused-bit count of the BIT STRING. To check that the parser is right, I have to follow one integer through three methods and remember which of them has already stepped over what.

The tag numbers add to this. 0x30 appears three times and 0x03 once in the layout method, and 0x02 sits in ReadInteger. The comments say which ASN.1 type is meant in most places, but the calls do not. ReadTag is also an awkward name, because what it returns is the content length and not the tag.

The natural fix is to give the array and the position one owner. I introduce a small DerReader that holds _der and _pos and offers the moves this key needs: EnterSequence, SkipSequence, EnterBitString and ReadInteger. ParseSubjectPublicKeyInfo then becomes a list of those moves in the order of the structure, with the two ASN.1 comments still above the parts they describe. The tag values become three named constants inside the reader.

I consider keeping the static helpers and only naming the tags. That would be smaller, but der and ref pos would still travel through every call, and the skip and the unused-bit step would still sit in the layout code. The by-reference offset is the root of the awkwardness, so it is what has to go. Going the other way, to a general ASN.1 reader with nested elements and many types, would be far more than a fixed layout with two integers asks for.

Where to put the type is a smaller choice. Nesting it inside RsaPemExtensions would work, but it would push the two existing helpers one level deeper and make them look rewritten when their logic is the same. I place it beside the extension class in the same namespace and make it internal, so nothing is added to the public surface. I still have to check that no other type called DerReader exists in that namespace.

One trap deserves care. The present code stores the algorithm length in algLen and only then adds it to pos. It is tempting to shorten that to _pos += ReadHeader(SequenceTag), but C# reads the left side of a compound assignment before it evaluates the right side. The header bytes that ReadHeader has just consumed would be lost from the sum. SkipSequence therefore keeps the length in a local, and a comment says why, because the next person to tidy this will have the same idea.

An ordinary 2048-bit key shows the walk with numbers. It starts with 30 82 01 22, then 30 0D for the algorithm identifier. Under the present lines pos goes from 0 to 4, then to 6 with a length of 13, then to 19. The BIT STRING header 03 82 01 0F takes it to 23 and the unused-bit byte to 24. The inner header 30 82 01 0A takes it to 28. Under the new lines _pos goes through exactly the same values: EnterSequence ends at 4, SkipSequence at 19, EnterBitString at 24 and the second EnterSequence at 28.

With the shortened form from above, the same key would give 4 plus 13, which is 17, in place of 19. In the usual RSA identifier that byte is 05, the tag of the NULL parameters, so the check for 0x03 would fail and a good key would be refused with 公钥格式错误. A single valid key in a test is enough to catch that slip.

The integers follow from there. The modulus header 02 82 01 01 leaves the position at 32 with a length of 257, and the position then moves to 289 before any trimming. The leading 00 is dropped by moving start and reducing len, so 256 bytes come back. The exponent header 02 03 at 289 leads to three bytes, 01 00 01. ReadInteger keeps this order and keeps the len > 1 condition, so an INTEGER whose only byte is zero still comes back as one byte.

Wrong input should fail in the same way too. If the body holds only the inner RSAPublicKey, it begins 30 82 01 0A 02. The first sequence is accepted and the position is 4, where the byte is 02 and 0x30 is expected. Today ReadTag throws a CryptographicException there, and ReadHeader makes the same comparison at the same position and throws the same exception with the same text. For an array that ends too early, the indexing happens in the same order as before, so the exception from the array access is also the same.

The length decoding needs no rethinking. The short form is still one byte, and the long form still takes its count from the low seven bits and shifts the following bytes in. For 82 01 0A that is a count of 2 and a length of 266, as the existing comment says. Only the source of the bytes changes, from der and pos to the fields.

Two comments have to follow the change. The overview at the top says that RsaPemExtensions parses the DER by hand, and that work now sits in DerReader. The comment in RSACheckContent names ReadTag as the source of a format error, and with the new name it should say ReadHeader. No statement in that method changes. Callers elsewhere in the program pass the key as text with the file switch off and only use the true or false that comes back, so they should see no difference.

For tests I would pin the parser through LoadPublicKeyPEM, because that is probably the easiest public way in. A known 2048-bit key should load and export the expected 256-byte modulus and the exponent 01 00 01. A key with short-form lengths throughout would cover the other branch if the provider accepts one that small, which still has to be checked. A body that starts with the bare RSAPublicKey should throw CryptographicException. Together these fix the position after every kind of move the reader offers.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts licence-service messages with AES and verifies their RSA signatures.
  * AESEncrypt and AESDecrypt share CreateAes, which takes the key and IV bytes in the same charset
  * as the content. RSACheckContent reads a PEM public key, either as text or from a file. It loads
- * that key through RsaPemExtensions, which parses the DER SubjectPublicKeyInfo by hand into the
- * modulus and exponent.
+ * that key through RsaPemExtensions, which takes the modulus and exponent out of the DER
+ * SubjectPublicKeyInfo. DerReader walks that DER by hand and keeps track of the position.
  */
 using System;
 using System.IO;
@@ -72,7 +72,7 @@
         public static bool RSACheckContent(string content, string sign, string publicKey, string charset, string signType, bool keyFromFile)
         {
             // Every failure, such as a missing key file, bad PEM, bad Base64, an unknown charset
-            // or a format error from ReadTag, returns false instead of throwing.
+            // or a format error from ReadHeader, returns false instead of throwing.
             try
             {
                 // A missing signature fails fast, before the key file is read.
@@ -136,64 +136,107 @@
 
         private static RSAParameters ParseSubjectPublicKeyInfo(byte[] der)
         {
-            int pos = 0;
+            var reader = new DerReader(der);
             // SubjectPublicKeyInfo ::= SEQUENCE { algorithm AlgorithmIdentifier, subjectPublicKey BIT STRING }
-            ReadTag(der, ref pos, 0x30);
-            // The algorithm identifier is skipped by its length and its contents are not read.
-            int algLen = ReadTag(der, ref pos, 0x30);
-            pos += algLen;
-            ReadTag(der, ref pos, 0x03);
-            // A BIT STRING's first content byte is the unused-bit count, which is stepped over
-            // before the inner RSAPublicKey sequence.
-            pos++; // 未用位数
+            reader.EnterSequence();
+            // The contents of the algorithm identifier are not read.
+            reader.SkipSequence();
+            reader.EnterBitString();
             // RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }
-            ReadTag(der, ref pos, 0x30);
-            byte[] modulus = ReadInteger(der, ref pos);
-            byte[] exponent = ReadInteger(der, ref pos);
+            reader.EnterSequence();
+            byte[] modulus = reader.ReadInteger();
+            byte[] exponent = reader.ReadInteger();
             return new RSAParameters { Modulus = modulus, Exponent = exponent };
         }
-
-        /// <summary>
-        /// pos moves past the whole INTEGER before leading zeros are trimmed, so the next read
+    }
+
+    /// <summary>
+    /// 按顺序读取DER元素，并维护当前位置
+    /// </summary>
+    internal sealed class DerReader
+    {
+        private const byte SequenceTag = 0x30;
+        private const byte BitStringTag = 0x03;
+        private const byte IntegerTag = 0x02;
+
+        private readonly byte[] _der;
+        private int _pos;
+
+        public DerReader(byte[] der)
+        {
+            _der = der;
+        }
+
+        /// <summary>
+        /// Leaves the position at the first element inside the SEQUENCE.
+        /// </summary>
+        public void EnterSequence()
+        {
+            ReadHeader(SequenceTag);
+        }
+
+        /// <summary>
+        /// Steps over a whole SEQUENCE by its length, without reading what is inside.
+        /// </summary>
+        public void SkipSequence()
+        {
+            // The length goes into a local first: "_pos += ReadHeader(...)" would add it to the
+            // position from before the header was read.
+            int len = ReadHeader(SequenceTag);
+            _pos += len;
+        }
+
+        /// <summary>
+        /// A BIT STRING's first content byte is the unused-bit count, which is stepped over to
+        /// reach the element inside.
+        /// </summary>
+        public void EnterBitString()
+        {
+            ReadHeader(BitStringTag);
+            _pos++; // 未用位数
+        }
+
+        /// <summary>
+        /// _pos moves past the whole INTEGER before leading zeros are trimmed, so the next read
         /// starts correctly. For example, a 257-byte modulus that starts with a 00 sign byte comes
         /// back as 256 bytes. At least one byte is always kept.
         /// </summary>
-        private static byte[] ReadInteger(byte[] der, ref int pos)
-        {
-            int len = ReadTag(der, ref pos, 0x02);
-            int start = pos;
-            pos += len;
-            while (len > 1 && der[start] == 0)
+        public byte[] ReadInteger()
+        {
+            int len = ReadHeader(IntegerTag);
+            int start = _pos;
+            _pos += len;
+            while (len > 1 && _der[start] == 0)
             {
                 start++;
                 len--;
             }
             byte[] value = new byte[len];
-            Array.Copy(der, start, value, 0, len);
+            Array.Copy(_der, start, value, 0, len);
             return value;
         }
 
         /// <summary>
-        /// Returns the content length and leaves pos at the first content byte. With the long form,
+        /// Returns the content length and leaves _pos at the first content byte. With the long form,
         /// 0x82 0x01 0x0A gives a count of 2 and a length of 0x010A, which is 266.
         /// </summary>
-        private static int ReadTag(byte[] der, ref int pos, byte tag)
-        {
-            if (der[pos] != tag)
+        private int ReadHeader(byte tag)
+        {
+            if (_der[_pos] != tag)
             {
                 // A tag that does not match throws here, and RSACheckContent turns that into
                 // false.
                 throw new CryptographicException("公钥格式错误");
             }
-            pos++;
-            int len = der[pos++];
+            _pos++;
+            int len = _der[_pos++];
             if ((len & 0x80) != 0)
             {
                 int count = len & 0x7F;
                 len = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    len = (len << 8) | der[pos++];
+                    len = (len << 8) | _der[_pos++];
                 }
             }
             return len;
